Trade timestamps only load when they match one exact layout: "yyyy-MM-dd HH:mm:ss" for the raw fields and "dd-MM-yyyy hh:mm tt" for the 12-hour fields. Anything slightly different is silently dropped. That covers ISO stamps with a "T" or a trailing "Z", fractional seconds, a missing seconds part, 12-hour times with seconds, and stray spaces. When that happens the open time goes missing, or the close time falls back to the open time, so trade pages show "—" or "0s" instead of the real hold duration. The parser should accept these common variants without guessing at ambiguous day/month orders.

Parse builds each TradeRow's open and close times from a chain of sources. The open time tries created_raw through Wall and then order_time through a 12-hour TryParseExact. The close time tries filled_raw, then filled_at, then success_time, then execution_time, and falls back to the open time with `closed ??= opened`. Wall accepts exactly one layout, "yyyy-MM-dd HH:mm:ss". The 12-hour fields accept exactly "dd-MM-yyyy hh:mm tt". Any other shape makes that source yield null, and the chain quietly moves on.

That strictness causes real damage. A field named filled_at very likely carries an ISO 8601 value, something like "2026-03-05T14:30:00Z" or one with microseconds. Neither fits Wall, because the "T" and the "Z" both break the exact match. If no later source parses, `closed` becomes `opened`, and Duration returns "0s" for a trade that was actually held for hours. On the open side, an order_time of "05-03-2026 02:30:45 PM" fails because the format has no seconds. With no created_raw, `opened` is null and Duration returns "—". Several pages render Duration(Opened, Executed) whenever a row has a Deal. These wrong values go straight onto the screen, with nothing in the output to say a timestamp was thrown away.

The fix I want is a wider but still strict set of accepted layouts. For the 24-hour, date-first family the set covers the current layout, the same with fractional seconds, the same without seconds, and each of those with a literal 'T' separator. I quote the T in the format strings ("yyyy-MM-dd'T'HH:mm:ss") so it can never be read as a specifier. For the 12-hour, day-first family the set covers the current "dd-MM-yyyy hh:mm tt", the same with ":ss", and single-digit "h" forms so "2:30 PM" also works. The current exact layouts stay first in each list. Anything that parses today therefore gives the same DateTime tomorrow.

The obvious shortcut is DateTime.TryParse or DateTimeOffset.TryParse with the invariant culture, and I reject it deliberately. The invariant culture reads dates month-first. A lenient parse of "05-03-2026 02:30 PM" could turn the fifth of March into the third of May, a silent wrong answer that is worse than null. The 12-hour fields are clearly day-first, so everything has to stay on TryParseExact with explicit format lists. The multi-format overload of DateTime.TryParseExact takes a string array and tries the formats in order, which is exactly the shape I need.

Stamps that carry a zone need a decision. I parse them with DateTimeOffset.TryParseExact and the "K" specifier, which reads "Z" or an offset such as "+05:30". I then convert with ToLocalTime and take .DateTime, so the result still has Kind Unspecified, as the Wall doc comment promises. Local time is the right target because Sample builds its rows from DateTime.Now, and the plain raw stamps are probably the server's local wall clock too. Keeping the UTC wall time instead would leave a "Z" close time several hours away from a zone-less open time on the same row, and Duration would then show nonsense or "—". The zoned attempt runs only after every zone-less format fails. A zone-less stamp in one of these layouts therefore never reaches the DateTimeOffset path, and whatever "K" does with an empty zone does not matter.

Both helpers trim their input first. A blank string after trimming gives null straight away in Wall. In the 12-hour helper, TryParseExact on an empty string simply fails, which also gives null. Stray spaces around a stamp are a common artefact of hand-built exports. Trimming is more explicit than DateTimeStyles.AllowWhiteSpaces, and it keeps DateTimeStyles.None on every call, matching the current code.

The duplicated 12-hour TryParseExact calls in Parse collapse into one private helper, which I call Clock12 alongside Wall. That turns the open and close chains into plain `??` expressions: `Wall(created_raw) ?? Clock12(order_time)` for the open time, and `Wall(filled_raw) ?? Wall(filled_at) ?? Clock12(success_time) ?? Clock12(execution_time)` for the close time. The order of sources is exactly what the existing comment describes, so that comment stays true. `closed ??= opened` remains in place below it. The position_opened_raw call already goes through Wall, so it picks up the wider set without any change at the call site.

The format tables are static readonly arrays at the top of the class, next to Rows, written with collection expressions like Rows itself. They are built once rather than on every row. They are also easy to read as a specification, which the doc comments on Wall and Clock12 refer to.

Worked examples. Take a trade with no created_raw, an order_time of "05-03-2026 02:30:45 PM", and a filled_at of "2026-03-05T16:00:00". Today, opened is null because the seconds defeat the 12-hour format, and closed is null because the T defeats Wall. Duration returns "—". Under the new parsing, opened is 5 March 2026 14:30:45 and closed is 5 March 2026 16:00:00, so Duration gives "1h 29m 15s". Second example: a created_raw of "2026-03-05 14:30:00" with a filled_at of "2026-03-05T09:10:00Z". On a machine five and a half hours ahead of UTC, the close time becomes 14:40 local, and Duration gives "10m" where today it gives "0s".

There is a subtle precedence effect. A source that fails today may start parsing, and an earlier source in the chain can then win where a later one won before. For example, a filled_raw of "2026-03-05 14:40" (no seconds) now parses, so it beats filled_at. That is the intent, since filled_raw is documented as the first choice. It does mean that for such rows the displayed close time can move from the later source's value to the earlier source's value.

Nothing public changes shape. Parse, Duration and Sample keep their signatures, and the TradeRow constructor gets the same argument positions. Rows whose stamps matched before get identical values. One observable difference for callers is that rows which used to show "—" or "0s" because of an unparsed stamp now show a real duration. Timestamps that used to be null are now filled in.

A test should pin several things. Each zone-less variant parses to the expected wall time with Kind Unspecified: plain, fractional, no seconds, T separator, 12-hour with seconds, and 12-hour single-digit hour. The original two exact layouts still give the same values as before. A "Z" stamp equals the UTC instant converted with ToLocalTime. Padded input parses the same as unpadded. Blank or junk text such as "n/a" gives null. A month-first or slash-separated string such as "03/05/2026 02:30 PM" is still rejected rather than reinterpreted.

Another test should cover the chain end to end through Parse. A row with only a zoned filled_at and a 12-hour-with-seconds order_time should produce the durations computed above. A row whose filled_raw now parses should show that it takes precedence over filled_at.

I leave Duration, Num, Long and the deals handling alone. Their behaviour is unrelated to timestamp recognition, and changing them here would mix concerns into a change that is only about reading times.

@@ -6,6 +6,40 @@
 public sealed class TradeData
 {
     public List<TradeRow> Rows { get; } = [];
+
+    /// <summary>
+    /// 24-hour, date-first stamps without a zone. The first entry is the classic raw layout; the
+    /// rest allow fractional seconds, a missing seconds part and a "T" separator.
+    /// </summary>
+    static readonly string[] WallFormats =
+    [
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+        "yyyy-MM-dd HH:mm",
+        "yyyy-MM-dd'T'HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+        "yyyy-MM-dd'T'HH:mm",
+    ];
+
+    /// <summary>ISO 8601 stamps that carry "Z" or an offset such as "+05:30".</summary>
+    static readonly string[] ZonedFormats =
+    [
+        "yyyy-MM-dd'T'HH:mm:ssK",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd HH:mm:ssK",
+    ];
+
+    /// <summary>
+    /// 12-hour, day-first stamps. Seconds are optional and the hour may have one or two digits.
+    /// </summary>
+    static readonly string[] Clock12Formats =
+    [
+        "dd-MM-yyyy hh:mm tt",
+        "dd-MM-yyyy hh:mm:ss tt",
+        "dd-MM-yyyy h:mm tt",
+        "dd-MM-yyyy h:mm:ss tt",
+    ];
 
     public static TradeData Parse(JsonElement root)
     {
@@ -26,17 +60,13 @@
             // device_id takes precedence, and the plain "device" field is only a fallback.
             if (device.Length == 0) device = Str(t, "device");
             // Open time tries the 24-hour raw stamp first, then the 12-hour order_time, for
-            // example "05-03-2026 02:30 PM".
-            var opened = Wall(Str(t, "created_raw"));
-            if (opened == null && DateTime.TryParseExact(Str(t, "order_time"), "dd-MM-yyyy hh:mm tt", CultureInfo.InvariantCulture, DateTimeStyles.None, out var ot))
-                opened = ot;
+            // example "05-03-2026 02:30 PM". Both accept the variants listed in WallFormats,
+            // ZonedFormats and Clock12Formats.
+            var opened = Wall(Str(t, "created_raw")) ?? Clock12(Str(t, "order_time"));
             // Close time sources are tried in this order: filled_raw, filled_at, success_time,
             // execution_time. The first one that parses wins.
-            var closed = Wall(Str(t, "filled_raw")) ?? Wall(Str(t, "filled_at"));
-            if (closed == null && DateTime.TryParseExact(Str(t, "success_time"), "dd-MM-yyyy hh:mm tt", CultureInfo.InvariantCulture, DateTimeStyles.None, out var st))
-                closed = st;
-            if (closed == null && DateTime.TryParseExact(Str(t, "execution_time"), "dd-MM-yyyy hh:mm tt", CultureInfo.InvariantCulture, DateTimeStyles.None, out var et))
-                closed = et;
+            var closed = Wall(Str(t, "filled_raw")) ?? Wall(Str(t, "filled_at"))
+                ?? Clock12(Str(t, "success_time")) ?? Clock12(Str(t, "execution_time"));
             // When no fill time parses, the close time falls back to the open time, so Duration
             // shows "0s" instead of "—" for such rows.
             closed ??= opened;
@@ -102,10 +132,26 @@
     }
 
     /// <summary>
-    /// Only the exact 24-hour format parses. The result carries no time zone (Kind Unspecified).
+    /// A 24-hour, date-first stamp in one of the WallFormats, or an ISO 8601 stamp with a zone from
+    /// ZonedFormats. Zoned stamps are shifted to this machine's local clock. Either way the result
+    /// carries no time zone (Kind Unspecified), and blank or unrecognised text gives null.
     /// </summary>
-    static DateTime? Wall(string s) =>
-        DateTime.TryParseExact(s, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture,
+    static DateTime? Wall(string s)
+    {
+        s = s.Trim();
+        if (s.Length == 0) return null;
+        if (DateTime.TryParseExact(s, WallFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
+            return d;
+        return DateTimeOffset.TryParseExact(s, ZonedFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var z)
+            ? z.ToLocalTime().DateTime : null;
+    }
+
+    /// <summary>
+    /// A 12-hour, day-first stamp such as "05-03-2026 02:30 PM", in one of the Clock12Formats.
+    /// The result carries no time zone (Kind Unspecified); blank or unrecognised text gives null.
+    /// </summary>
+    static DateTime? Clock12(string s) =>
+        DateTime.TryParseExact(s.Trim(), Clock12Formats, CultureInfo.InvariantCulture,
             DateTimeStyles.None, out var d) ? d : null;
 
     static long Long(JsonElement obj, string name) =>
